In German word lists, words that start with a capital are cleaned wrongly. "Uebung" ends up as "uebung" instead of "übung", and "Auen" is damaged to "aün" and then lost for being too short. Most German nouns are capitalised, so this affects much of a typical list. Cleaning also walks the whole list again for every forbidden character, which is wasteful on large files.

Capitalised words should get the same result as their lowercase spelling, including the length check on the converted word, and each line should be judged once. Accepted lengths, forbidden characters, word order and non-German results stay as they are.

The fault is one of order. RemoveUnwanted runs its German replacements on the raw text of the file, and lowercasing only happens afterwards, inside RemoveStringsWith. The replacements are case-sensitive, and the comment above them says so: only lowercase "ae", "oe" and "ue" become umlauts. In a language that capitalises its nouns, that leaves out a large share of the words the conversion is meant for.

"Uebung" shows the simple case. The text holds a capital U followed by e, so the replacement of "ue" finds nothing. RemoveStringsWith then lowercases the entry to "uebung", which has six letters and passes every check, so the list receives the unconverted spelling. With lowercasing first, the word is "uebung" when the replacements start, the "ue" rule matches, and the result is "übung" with five letters, which is also accepted.

"Auen" shows the worse case, because here the conversion does harm. The inner "ue" is lowercase, so the word becomes "Aün". The correction under the Fehlersuche comment that should restore it looks for "aü" in lowercase and misses "Aü". The entry is then lowercased to "aün", which has three letters, and the length condition throws it out. Lowercased first, the word goes from "auen" to "aün" and back to "auen", which has four letters and stays.

A longer word of the same sort survives in its damaged form. "Auerhahn" becomes "Aürhahn", misses the correction, and is kept as "aürhahn" because that has seven letters. Under the new order it is restored to "auerhahn", which has eight letters, and so it is dropped. That is the right outcome for a list that takes four to seven letters or exactly nine: the length should be measured on the real word.

The present cleaning is also not stable. Running "Uebung" through it gives "uebung", and running that result through again gives "übung", since the second time the "ue" is lowercase. What a list contains therefore depends on how often it has been cleaned. Lowercasing before the replacements gives "übung" the first time, and a further pass leaves it alone.

The smallest remedy would be to lowercase the whole text at the top of RemoveUnwanted. It would correct the spelling, but it leaves the structure that made the mistake easy: some steps work on the file as one string, others on list entries, and trimming and lowercasing hide inside a method named for removing things. I prefer to clean one word completely and then decide about it once, so that the order of the steps is readable in one place.

The filter has its own reason to be rewritten. RemoveStringsWith is called eleven times, once for each forbidden string, and each call walks the list, trims and lowercases every entry again and repeats the same length test. Rejected entries go through RemoveAt, which shifts everything behind them. Most rejections probably happen for length in the first call, so a big file with many unsuitable words pays for that shifting at nearly full list size. Building a new list from the accepted words avoids both costs.

So RemoveUnwanted keeps its name, parameters and return type, splits the text and loops over the lines. CleanWord trims, lowercases and, for German files, applies the existing replacements. IsWanted holds the length and character checks. I leave the replacement chain where it stands, in its present order, because the later rules correct what the earlier ones produce and reordering them could change lowercase words that come out right today.

The runs of spaces that are collapsed today need no successor. Collapsing never removes the last space between two words, and an entry that still has a space after trimming is rejected anyway. Tabs need more care: they are turned into spaces first, so a line holding "Tisch", a tab and "Bank" is rejected for the space. Since I no longer convert tabs, the tab has to be among the unwanted characters. A tab at either end is trimmed off, as it is in effect now.

Line breaks still have to be unified before the split, because a file may use either form or a lone carriage return. Empty lines give an empty word, which fails the length check without special treatment. The order of accepted words follows the file, just as removing from the list in place preserves it, and duplicates stay in at this stage.

The character test changes from IndexOf with a string to IndexOfAny with an array of characters. The string form compares by culture, the character form by plain value. For ASCII punctuation and the space I expect no practical difference, and plain comparison is what the check means. I keep ToLower as it is called today, so lowercasing itself behaves as before.

Because the length is measured after conversion, some words move across the limit. "Uebungen" has eight letters today and is dropped; as "übungen" it has seven and is kept. "Uebergabe" has nine today and is kept unconverted; as "übergabe" it has eight and goes. Lowercase spellings of these words already behave exactly this way, so the change only makes capitals agree with them. Capitalised words also now meet the last correction in the chain, which turns "zuer" into "zür", so "Zuerich" still comes out as "zürich".

The replacements remain a rough heuristic, and I do not try to improve them here. A foreign word such as "Poet" loses its "oe" today and still will, becoming "pöt" and being dropped for its three letters. Solving that would need a list of exceptions, which is a different piece of work. For files that are not German, the replacements are skipped and a word still ends up trimmed, lowercased and checked against the same limits.

A test should compare capitalised and lowercase forms of the same German word and demand equal results: "Uebung" and "uebung" both give "übung", "Auen" and "auen" both give "auen". It should pin the length cases with "Uebungen" kept and "Uebergabe" dropped, and check that cleaning an already cleaned list changes nothing for these words. For the filter, "Tisch" with surrounding blanks gives "tisch", while "Haus.", "Baumhaus" and a line with an inner tab all disappear. The comment that points at RemoveUnwanted for the umlaut conversion also has to name the new place.

@@ -3,6 +3,8 @@
  * named in the first input field, filters it into workList and removes duplicates. Add filters a
  * second file the same way and appends only new words. Save sorts workList and overwrites the
  * first file. Load must run first, because Add and Save use workList without creating it.
+ * Filtering takes one line at a time: the line is trimmed and lowercased, German spellings get
+ * their umlauts, and only then are length and characters checked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,11 +24,22 @@
 
     List<string> workList;
 
+    // Accepted word lengths: minWordLength to maxWordLength, and also extraWordLength.
+    const int minWordLength = 4;
+    const int maxWordLength = 7;
+    const int extraWordLength = 9;
+
+    // A line containing any of these is dropped. Space and tab catch lines with several words.
+    static readonly char[] unwantedCharacters =
+    {
+        ' ', '\t', '.', ',', ';', '-', '_', '\'', '#', '*', '/', '+'
+    };
+
     public void OnLoadButtonClicked()
     {
         protocoll.text = "OnLoadButtonClicked\n";
         string s = ReadStringfromFile(allInputField.text);
-        // A path containing "de-DE" turns on the umlaut conversion in RemoveUnwanted.
+        // A path containing "de-DE" turns on the umlaut conversion in CleanWord.
         bool deutsch = allInputField.text.IndexOf("de-DE") > -1;
 
 
@@ -46,24 +59,43 @@
         string s = string.Join("\n", workList);
         WriteStringToFile(allInputField.text, s);
     }
+    /// <summary>
+    /// Splits the text into lines, cleans each one and returns the wanted words. They keep the order
+    /// of the text, and duplicates stay in.
+    /// </summary>
     List<string> RemoveUnwanted( string t, bool deutsch)
     {
-        // Line breaks are unified to "\n" for the split, but any entry still holding a space is
-        // dropped later anyway.
+        // Line breaks are unified to "\n" for the split. Empty lines fail the length check later.
         t = t.Replace("\r\n", "\n");
         t = t.Replace('\r', '\n');
-        t = t.Replace('\t', ' ');
-        t = t.Replace("    ", " ");
-        t = t.Replace("   ", " ");
-        t = t.Replace("  ", " ");
+
+        List<string> l = new List<string>();
+        foreach (string line in t.Split('\n'))
+        {
+            string word = CleanWord(line, deutsch);
+            if (IsWanted(word))
+                l.Add(word);
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Trims and lowercases a single line and, for German files, converts its umlauts. For example,
+    /// "Uebung" becomes "übung", while "Auen" becomes "auen".
+    /// </summary>
+    string CleanWord(string t, bool deutsch)
+    {
+        t = t.Trim().ToLower();
         if (deutsch)
         {
-            // These replacements are case-sensitive and run before lowercasing, so only lowercase
-            // "ae", "oe" and "ue" become umlauts.
+            // These replacements are case-sensitive, so they rely on the lowercasing above to treat
+            // capitalised words like all others.
             t = t.Replace("ae", "ä");
             t = t.Replace("oe", "ö");
             t = t.Replace("ue", "ü");
             //Fehlersuche:
+            // Restores "ue" where it was no umlaut. The order of the rules matters, because later
+            // ones correct the results of earlier ones.
             t = t.Replace("aü", "aue");
             t = t.Replace("eü", "eue");
             t = t.Replace("iü", "iue");
@@ -77,39 +109,18 @@
             t = t.Replace("zuer", "zür");
         }
 
-        List<string> l = new List<string>(t.Split('\n'));
-        l = RemoveStringsWith(l, " ");
-        l = RemoveStringsWith(l, ".");
-        l = RemoveStringsWith(l, ",");
-        l = RemoveStringsWith(l, ";");
-        l = RemoveStringsWith(l, "-");
-        l = RemoveStringsWith(l, "_");
-        l = RemoveStringsWith(l, "'");
-        l = RemoveStringsWith(l, "#");
-        l = RemoveStringsWith(l, "*");
-        l = RemoveStringsWith(l, "/");
-        l = RemoveStringsWith(l, "+");
-        return l;
+        return t;
     }
+
     /// <summary>
-    /// Trims and lowercases each entry in place, then removes entries whose length is not 4 to 7 or
-    /// exactly 9, or that contain removeContent. For example, "Tisch" stays as "tisch", while
-    /// "Haus." and the eight-letter "Baumhaus" go.
+    /// Tells whether a cleaned word has an accepted length and no unwanted character. For example,
+    /// "tisch" is wanted, while "haus." and the eight-letter "baumhaus" are not.
     /// </summary>
-    List<string> RemoveStringsWith(List<string> l, string removeContent)
+    bool IsWanted(string word)
     {
-
-        for (int i = 0; i < l.Count; i++)
-        {
-            l[i] = l[i].Trim().ToLower();
-            int iLen = l[i].Length;
-            if ((iLen >= 4 && iLen <= 7 || iLen == 9) && l[i].IndexOf(removeContent) <= -1)
-                continue;
-            l.RemoveAt(i);
-            // Steps back so the entry that moved into slot i is still checked.
-            i--;
-        }
-        return l;
+        int iLen = word.Length;
+        bool lengthFits = iLen >= minWordLength && iLen <= maxWordLength || iLen == extraWordLength;
+        return lengthFits && word.IndexOfAny(unwantedCharacters) <= -1;
     }
 
     public void OnAddButtonClicked()
